When some files fail to download, the update still ends up looking complete. CopyAllFiles copies the server's UpdateList.xml over the local one, so a file that never arrived is recorded at its new version. The next check then reports the program as up to date and never offers that file again. A failed entry can also leave a half-written or stale copy in the Temp folder, which then gets copied into the program directory. Failed files should keep their old recorded version and leave nothing behind, so the next check offers them again. Callers should also be able to tell which files failed.

The updater decides what to fetch by comparing two lists. CheckForUpdate reads the downloaded server list and the local UpdateList.xml. Every server entry whose name is missing locally, or whose version is greater, goes into m_htUpdateFile as a three-slot string array. Only slots [0] (name) and [1] (server version) are ever filled; slot [2] is allocated and left empty. DownUpdateFile then walks those entries. When a file cannot be fetched, the catch block sets m_bDownFailed and moves on. CopyAllFiles copies the whole Temp folder over the current directory. Its own comment says this copies the downloaded UpdateList.xml over the local one, "so the next check compares against the new versions".

That comment holds the flaw. The downloaded list describes what the server has, not what actually got installed. Suppose the local list has a.dll at 1.0, and the server lists a.dll at 1.1 and a new b.dll at 2.0. Then m_htUpdateFile holds key 0 for a.dll and key 1 for b.dll. If b.dll fails and CopyAllFiles runs anyway, the local list becomes a.dll 1.1 and b.dll 2.0. On the next InitCheckUpdate, CheckForUpdate finds both names with equal versions, counts 0, and InitCheckUpdate returns 1, meaning up to date. b.dll is missing, and nothing will ever fetch it again. If a.dll had failed instead, the old a.dll stays on disk while the list claims 1.1, with the same result. The test calls CopyAllFiles straight after DownUpdateFile, and a caller can probably do the same after a partial failure, so this path is reachable.

The second half of the problem is what stays in the Temp folder for a failed entry. The write step creates the FileStream and writes the whole buffer. If that throws partway, a truncated file sits at write_path, and the catch block does nothing about it. The stream is not even closed, so the handle stays open. A file can also be left there by an earlier run whose folder was never cleaned up; as far as I can tell, only CopyAllFiles removes the folder. In both cases CopyAllFiles copies whatever is there into the program directory. A corrupt or outdated binary would then replace a working one, all for a file that was counted as failed.

So the wanted behaviour has three parts. First, remember which entries failed. Second, make sure a failed entry leaves no file in the Temp folder. Third, before the downloaded list is copied over the local one, put each failed file's old state back into that list. "Old state" means the version the local list recorded, or no entry at all when the local list did not have the file. With the list corrected like that, the next CheckForUpdate finds the same difference again and offers the file. No extra bookkeeping or new storage is needed.

To put the old version back I need to know it. CheckForUpdate already has it in hand: in the branch where the name exists locally, it reads localFileVer to compare versions. The unused slot [2] of the array is the natural place to keep it. I will fill strFiles[2] with localFileVer in the version-changed branch. In the new-file branch the slot stays null, which gives a clean test for "drop the entry" versus "restore the version". The doc comment on m_htUpdateFile says the array holds only name and server version, so it needs to describe the third slot too.

For recording failures I prefer a public ArrayList of keys into m_htUpdateFile over a list of names. The keys are the same numbers the progress callback receives as nIndex, so a caller that shows a row per file can mark exactly the rows that failed. The name and both versions can be looked up from the key. m_bDownFailed stays exactly as it is, including its documented property of only ever being set to true, so existing callers that branch on it behave the same. The new list is cleared when CheckForUpdate rebuilds m_htUpdateFile, because its keys would no longer mean anything. It is also cleared at the start of DownUpdateFile, so it reflects the most recent attempt. A file that failed once and then succeeded on a second call must not have its version reverted.

For the cleanup, write_path and the FileStream move out of the try block, so the catch can reach them. The catch closes the writer if it was opened and deletes the file if one exists at that path. I wrap that in its own try with an empty catch. The entry is already counted as failed, and an error while cleaning up must not break the loop over the remaining files. If the delete does fail, the corrected list still marks the file as not updated, so the next run fetches it again. The list correction is the safety net, and the cleanup keeps bad bytes out in the common case. Closing a FileStream that was already closed is harmless, which covers the case where the final Close itself throws.

I considered streaming each download into a side file and renaming it only on success. That would also keep partial files out, but it changes the write path for every successful download too. It also does nothing for a stale copy from an earlier run, or for the list problem, which is the larger issue. Deleting on failure, plus fixing the list, addresses both with less disturbance to the path that works.

I also considered another way to fix the list: build the new local list by merging the old local list with only the successful entries. That means composing a fresh document and deciding which non-file parts, such as Url, EntryPoint and Application, to take from which side. Editing the downloaded list in place keeps everything else the server sent and changes only the Ver attributes or Files children of failed entries. The XML layout the program reads stays the same.

The restoring step loads the Temp copy of the list with XmlFiles, walks the children of AutoUpdater/Files, and matches names the way CheckForUpdate does: trimmed and exact, case-sensitive. A match whose stored local version is non-null gets Ver set to that version. A match with a null slot is marked for removal. Removal happens after the scan, because ChildNodes is a live list and would shift under the index loop. Duplicate server entries with the same name produce two keys and could match the same node twice, so I only queue a node once; otherwise the second RemoveChild would throw. The document is then saved back to m_strTempPathFile. CopyAllFiles calls this first and copies afterwards, and its comment is rewritten, since the copied list no longer simply carries the server's versions.

When nothing failed, the restoring step returns before touching the file. CopyAllFiles then behaves exactly as it does today for the common path and for the test that asserts the Temp folder is gone afterwards. If it is called without InitCheckUpdate having run, it still fails as it would have, while copying the missing folder.

Files skipped because their name resolves outside the Temp folder are deliberately not added to the failed list. Their comment says they are skipped without marking a failure, and reverting them would make every future check report an update that can never be installed. They keep their current treatment.

Back to the example: a.dll gets slot [2] = "1.0" and b.dll gets null. b.dll fails, so the failed list is [1], the b.dll node is removed from the Temp list, and the copied local list holds a.dll 1.1. The next check finds b.dll missing, counts 1, and returns 0. If a.dll had failed instead, its Ver goes back to 1.0, and 1.1 > 1.0 lists it again. A test should pin down both outcomes, that the failed list holds the right keys, and that no file exists at a failed entry's path in the Temp folder before the copy.

@@ -35,8 +35,9 @@
 
         private string m_strUpdateUrl;
         /// <summary>
-        /// Maps the keys 0 to n-1 to a three-slot string array whose [0] is the file name and [1]
-        /// the server version; DownUpdateFile relies on the keys being consecutive from 0.
+        /// Maps the keys 0 to n-1 to a three-slot string array whose [0] is the file name, [1]
+        /// the server version and [2] the local version, or null when the local list does not
+        /// have the file; DownUpdateFile relies on the keys being consecutive from 0.
         /// </summary>
         public Hashtable m_htUpdateFile = new Hashtable();
         /// <summary>
@@ -51,6 +52,12 @@
         /// Only ever set to true here, so it stays true once any file fails.
         /// </summary>
         public bool m_bDownFailed;              //有文件未能下载完整
+        /// <summary>
+        /// Keys into m_htUpdateFile of the files the last DownUpdateFile could not fetch, in the
+        /// order they failed; the same numbers the progress callback receives as nIndex. Files
+        /// skipped for resolving outside the Temp folder are not listed.
+        /// </summary>
+        public ArrayList m_alFailedFiles = new ArrayList();
         /// <summary>
         /// Filled from the EntryPoint node by CheckMainProcess, which must run before RunCurrent.
         /// </summary>
@@ -83,11 +90,13 @@
         /// <summary>
         /// Returns -1 when either list file is missing, otherwise the number of server entries
         /// absent from the local list or carrying a greater version, after rebuilding
-        /// m_htUpdateFile from scratch.
+        /// m_htUpdateFile from scratch and emptying m_alFailedFiles, whose keys would no longer
+        /// match it.
         /// </summary>
         private int CheckForUpdate(string serverXmlFile, string localXmlFile)
         {
             m_htUpdateFile = new Hashtable();
+            m_alFailedFiles.Clear();
 
             if (!File.Exists(localXmlFile) || !File.Exists(serverXmlFile))
             {
@@ -142,6 +151,8 @@
                     {
                         strFiles[0] = serverFileName;
                         strFiles[1] = serverFileVer;
+                        // Kept so a failed download can put this version back into the list.
+                        strFiles[2] = localFileVer;
                         m_htUpdateFile.Add(n, strFiles);
                         ++n;
                     }
@@ -282,6 +293,9 @@
 
         public void DownUpdateFile()
         {
+            // Only this attempt's failures count, so a file that succeeds on a retry is not
+            // reverted by CopyAllFiles.
+            m_alFailedFiles.Clear();
             for (int j = 0; j < m_htUpdateFile.Count; j++)
             {
                 string fileName = ((string[])m_htUpdateFile[j])[0];
@@ -292,6 +306,8 @@
                     continue;
                 }
                 string downurl = m_strUpdateUrl + fileName;
+                string write_path = m_strTempPath + fileName;
+                FileStream streamWriter = null;
 
                 long size = 0;
 
@@ -349,11 +365,10 @@
                         throw new EndOfStreamException();
                     }
                     //-------------------------------------
-                    string write_path = m_strTempPath + fileName;
                     // Creates each missing parent folder, so names with subfolders such as
                     // bin\a.dll can be written.
                     CreateDirectory(write_path);
-                    FileStream streamWriter = new FileStream(write_path, FileMode.Create, FileAccess.Write);
+                    streamWriter = new FileStream(write_path, FileMode.Create, FileAccess.Write);
                     streamWriter.Write(mybyte, 0, mybyte.Length);
 
                     myst.Close();
@@ -362,9 +377,27 @@
                 }
                 catch (Exception)
                 {
-                    // The loop moves on to the next entry; callers learn of the failure only
-                    // through m_bDownFailed.
+                    // The loop moves on to the next entry; callers learn of the failure through
+                    // m_bDownFailed and, per file, through m_alFailedFiles.
                     m_bDownFailed = true;
+                    m_alFailedFiles.Add(j);
+                    // Whatever sits at write_path now, a half-written copy or one left from an
+                    // earlier run, must not reach CopyAllFiles; cleanup errors are ignored, as
+                    // the entry already counts as failed and its version is restored anyway.
+                    try
+                    {
+                        if (streamWriter != null)
+                        {
+                            streamWriter.Close();
+                        }
+                        if (File.Exists(write_path))
+                        {
+                            File.Delete(write_path);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             m_AutoResetEvent.Set();
@@ -446,12 +479,62 @@
         }
 
         /// <summary>
+        /// Rewrites the downloaded UpdateList.xml in the Temp folder so that every file in
+        /// m_alFailedFiles keeps the version the local list had, or is dropped when the local list
+        /// did not have it; the next check then offers those files again. Does nothing when no
+        /// file failed.
+        /// </summary>
+        private void KeepFailedVersions()
+        {
+            if (m_alFailedFiles.Count == 0)
+            {
+                return;
+            }
+            XmlFiles serverUpdateFile = new XmlFiles(m_strTempPathFile);
+            XmlNodeList serverNodes = serverUpdateFile.GetNodeList("AutoUpdater/Files");
+            ArrayList alRemove = new ArrayList();
+            foreach (int nIndex in m_alFailedFiles)
+            {
+                string[] strFiles = (string[])m_htUpdateFile[nIndex];
+                for (int i = 0; i < serverNodes.Count; i++)
+                {
+                    XmlElement fileNode = serverNodes.Item(i) as XmlElement;
+                    // Same exact, case-sensitive match on the trimmed name as CheckForUpdate.
+                    if (fileNode == null || fileNode.GetAttribute("Name").Trim() != strFiles[0])
+                    {
+                        continue;
+                    }
+                    if (strFiles[2] == null)
+                    {
+                        // Duplicate names can match the same node twice; remove it only once.
+                        if (!alRemove.Contains(fileNode))
+                        {
+                            alRemove.Add(fileNode);
+                        }
+                    }
+                    else
+                    {
+                        fileNode.SetAttribute("Ver", strFiles[2]);
+                    }
+                }
+            }
+            // Removed only after the scan, since ChildNodes is live and would shift under the loop.
+            foreach (XmlNode fileNode in alRemove)
+            {
+                fileNode.ParentNode.RemoveChild(fileNode);
+            }
+            serverUpdateFile.Save(m_strTempPathFile);
+        }
+
+        /// <summary>
         /// 移动最新下载文件到主文件中
         /// </summary>
         public void CopyAllFiles()
         {
-            // This also copies the downloaded UpdateList.xml over the local one, so the next check
-            // compares against the new versions.
+            // Failed files first get their old versions back in the downloaded UpdateList.xml,
+            // which is then copied over the local one, so the next check compares against the
+            // versions actually installed and offers those files again.
+            KeepFailedVersions();
             CopyFile(m_strTempPath, GetDirectory());
             // The server list goes with the folder, so InitCheckUpdate must run again before
             // another DownUpdateFile.
